On the material receipt screen, the upper limit on the four dependent date pickers is taken from the receipt date only once, when the form loads. If the user later moves the receipt date forward, those pickers still refuse dates between the old and the new receipt date. If the user moves it back, dates already entered can stay later than the receipt itself. The dependent dates should always be capped at the current receipt date. Any date that has ended up past it should be pulled back, and the screen should not raise an error when the cap cannot be met.

Today the load handler gives dtPicker1 the financial year as its range and sets the custom date format on all six pickers. It then writes dtPicker1.Value into the MaxDate of dtPicker2, dtPicker3, dtPicker4 and dtPicker5 in a single assignment. The comment above that line says plainly that the limit is copied once and that later changes to dtPicker1 do not move it. So the limit holds whatever dtPicker1 showed at the moment the form loaded. That is today's date, or the nearest financial-year boundary if the MinDate and MaxDate just set on dtPicker1 pulled its value into range.

This causes trouble in two directions. Say the form loads on 10 January and the user changes the receipt date to 15 January. The dependent pickers still stop at 10 January, so the user cannot enter 12 January in any of them, even though it lies before the receipt date. Now say the user enters 8 January in dtPicker2 and then moves the receipt date back to 5 January. Nothing touches dtPicker2. It keeps 8 January, three days after the material was supposedly received, and its limit stays at 10 January.

The direct-open path has the same weakness. Direct_Open calls Get_Details with the record key carried in label2. That almost certainly writes the stored receipt date into dtPicker1, but by then the dependent limits are already fixed at the load-time value, not at the record's own date.

What I want is for the limit to follow dtPicker1 and not be a snapshot. I will move the capping into one small routine. Load calls it where the one-off assignment stands now, and a ValueChanged handler on dtPicker1 calls it whenever the receipt date changes. I subscribe the handler in the load method, right after the first call, and not in the designer. That keeps the whole rule in the file that explains it. It also means the shifts to dtPicker1 made by the MinDate and MaxDate setters earlier in Load cannot fire the handler before the other pickers have been formatted. Direct_Open runs after that subscription, so any date Get_Details puts into dtPicker1 moves the limits too, with no extra call there.

Another option the current code hints at is to keep the single assignment and recheck the dates at save time. I reject that because the user only finds out at the end, and the save path is not in this part of the class. Relying only on the MaxDate setter to pull an over-limit value back would also work, but an explicit step reads better. So the routine first lowers a picker's Value when it is above the new cap, then sets MaxDate. When the cap goes up, the value is already below it and only MaxDate changes. When the cap goes down, lowering the value first means the value never sits outside the range the picker holds at that moment.

A DateTimePicker throws when MaxDate is set below its MinDate. The dependent pickers' MinDate is not set anywhere near these lines. It could be raised in the designer or in Load_Setting, which I still have to check. If a receipt date ever falls below that lower bound, I do not want a plain change of the receipt date to raise an exception. In that case the routine uses the picker's own MinDate as the cap, which pins the picker at its lowest allowed date.

I loop over the four pickers through a local DateTimePicker array so the rule appears once. The pickers have CustomFormat, Format and MaxDate, so they are probably DateTimePicker or a subclass of it, and the array works either way. dtPicker6 stays out because it is hidden and never had this limit. dtPicker1's own financial-year range is not touched. I keep the full Value of dtPicker1, time part included, just as the existing assignment does, so the limit on the day of loading matches today's behaviour exactly.

Callers do not notice any new member. The main window and the tests build the form with the parameterless constructor and drive it as before. The visible differences are that dependent dates can now go up to a later receipt date, and that a dependent date later than the receipt date is pulled back to it. The comment that describes the copied-once behaviour becomes false, so I replace it with one that states the new rule.

A test should load the form and read dtPicker2.MaxDate. It should then move dtPicker1 a few days forward and check that all four dependent pickers now allow the later date. It should also set dtPicker3 to a late date, move dtPicker1 before it, and check that dtPicker3.Value equals the new receipt date and that its MaxDate matches. One more case should give a dependent picker a MinDate after the receipt date and confirm that changing dtPicker1 raises no exception.

@@ -56,9 +56,11 @@
 
             dtPicker6.CustomFormat = dtPicker1.CustomFormat = dtPicker2.CustomFormat = dtPicker3.CustomFormat = dtPicker4.CustomFormat = dtPicker5.CustomFormat = TELNOLOR_MDIParent.SMS_Company_Date_Format;
             dtPicker6.Format = dtPicker1.Format = dtPicker2.Format = dtPicker3.Format = dtPicker4.Format = dtPicker5.Format = DateTimePickerFormat.Custom;
-            // Copied once from dtPicker1's value at load, so later changes to dtPicker1 do not
-            // move these limits here.
-            dtPicker2.MaxDate = dtPicker3.MaxDate = dtPicker4.MaxDate = dtPicker5.MaxDate = dtPicker1.Value;
+            // The dependent dates may not run past the receipt date in dtPicker1. The limit is
+            // applied now and again on every change of dtPicker1, so it always follows the
+            // receipt date, including a date loaded by Direct_Open.
+            Apply_Receipt_Date_Limit();
+            dtPicker1.ValueChanged += new EventHandler(dtPicker1_Limit_ValueChanged);
 
             cbBox1.DropDownStyle = ComboBoxStyle.DropDown;
             cbBox1.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -88,6 +90,30 @@
             }
         }
 
+        // Keeps dtPicker2 to dtPicker5 in step with the receipt date whenever it changes.
+        void dtPicker1_Limit_ValueChanged(object sender, EventArgs e)
+        {
+            Apply_Receipt_Date_Limit();
+        }
+
+        // Caps dtPicker2 to dtPicker5 at the receipt date, pulling back any date that is
+        // already later than it.
+        void Apply_Receipt_Date_Limit()
+        {
+            DateTime limit = dtPicker1.Value;
+            foreach (DateTimePicker picker in new DateTimePicker[] { dtPicker2, dtPicker3, dtPicker4, dtPicker5 })
+            {
+                // A receipt date before the picker's own lower limit cannot be honoured, so the
+                // picker is held at that lower limit instead of raising an error.
+                DateTime pickerLimit = limit < picker.MinDate ? picker.MinDate : limit;
+                if (picker.Value > pickerLimit)
+                {
+                    picker.Value = pickerLimit;
+                }
+                picker.MaxDate = pickerLimit;
+            }
+        }
+
 
     }
 }
